In the contact Excel layouts, a person row names its company only through the Firmenname column, while the company table has a UID column. If two companies share a name, nothing in the person table says which one a person belongs to.

The shared base should let a derived class ask for a person layout that also has a column for the company's UID. It should be off by default, so today's layouts stay exactly as they are, and no existing column may move when it is on. Derived classes must be able to tell whether the column is present. Filling and reading its cells is not part of this task.

The base class lays out two tables, and they do not carry the same identifying information. The company layout ends with a UID column of its own. The person layout starts with Firmenname and ends with Zusatzinfo, so the only thing in a person row that points to a company is its name. A name is a label and not a key: two branches of one business can easily carry the same one.

Take two companies that are both called "Muster Bau", with UIDs A1 and B2. A person row under the present layout holds "Muster Bau" in Firmenname and has no place for either UID. Whoever reads that row back has to guess or take the first match. With the extra column the same row has a cell for B2, and the assignment can be settled without the name. The cause lies in the layout itself, so the layout is where the remedy has to start.

The column has to be optional. ContactDbExcelExport and ContactDbExcelImport both derive from this class, and both should keep getting the person layout they get now. An unconditional column would alter every sheet built from this layout, and a reader might then look for a column that older workbooks do not have. I therefore make it a constructor parameter, mitFirmenUid, which defaults to false. A base call that passes only the backend flag and the error collector still compiles and gets the same twelve person columns.

The natural place by meaning would be right beside Firmenname, but that would shift Nachname and everything after it by one. Any code that works with fixed positions, and any workbook already saved, would then disagree with the layout. Putting the column at the end avoids this. With StartColumn 1, Zusatzinfo is column 12 today and stays column 12 whether the option is on or off, and the UID of the company goes to column 13. With StartColumn 3 the same two land in columns 14 and 15.

The counter needs one small correction for this. At present the Zusatzinfo entry is the last one and takes the counter without advancing it. If I only appended another entry, it would get the same number as Zusatzinfo, 12 in the first example, and two columns would collide. So Zusatzinfo has to advance the counter as the entries before it do. Because the postfix increment hands over the old value first, the number of Zusatzinfo itself does not change, and when the option is off the advanced counter is simply never used again.

For the heading I do not want to repeat the plain "UID" of the company table. In a person sheet that would read as the UID of the person, which is something else. "FirmenUID" says whose identifier it is. I keep that text in a protected constant, so a derived class that looks the column up by its heading does not have to spell it a second time. The choice itself is kept in a protected readonly field, so the derived class can ask whether the column exists before it touches it.

The column gets false as its third argument and 20 as its fourth, the same values as the UID column of the company table. The third argument is probably the mandatory marker, since Firmenname has true there and the optional-looking fields have false. That fits here too: a person without a company has no UID to enter, and such a row should not be turned away for it. The entry goes in through Add, which the collection initialiser already relies on, so the collection needs nothing new.

I considered a virtual hook that derived classes override to extend the layout. It would have to run from the base constructor, before the body of the derived constructor, and so could not depend on anything set there. A plain parameter has no such trap and keeps the whole layout in one place. What remains for the derived classes is to pass the flag and to write or read the cells. That is a separate step, and an export and the import that reads its file should then use the same setting.

A test can use a small derived class that exposes the person layout. Without the flag it should pin twelve entries with Zusatzinfo last. With the flag it should pin thirteen, the first twelve unchanged in order and number, and "FirmenUID" exactly one column after Zusatzinfo. A further check should confirm that the company layout is the same in both cases. The existing comments on the column range also have to mention the optional column, since Zusatzinfo is no longer always last.

@@ -1,7 +1,9 @@
 /*
  * Base for Excel import and export of companies and persons. The constructor creates and
  * initialises an ExcelEngine for the chosen backend and defines the column layouts of the company
- * table and the person table. Derived classes use both through the protected fields.
+ * table and the person table. Derived classes use both through the protected fields. On request
+ * the person table gets a trailing column for the UID of the company, so that a person can be
+ * assigned to the right company even if several companies share a name.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.FileOperations.Dtr.Excel;
@@ -21,11 +23,36 @@
     protected readonly ExcelEngine Ee;
 
     protected ExcelColumnInfoCollection ColInfoFirmenTable;
+    /// <summary>
+    /// Column layout of the person table. Contains the column <see cref="FirmenUidTitel"/> only
+    /// if <see cref="MitFirmenUid"/> is set.
+    /// </summary>
     protected ExcelColumnInfoCollection ColInfoPersonTable;
 
-    protected ContactDbExcelBase(bool microsoft, AvaError ae)
+    /// <summary>
+    /// Title of the optional person column that holds the UID of the company. It differs from the
+    /// title "UID" of the company table, because it does not identify the person itself.
+    /// </summary>
+    protected const string FirmenUidTitel = "FirmenUID";
+
+    /// <summary>
+    /// True if the person table has the column <see cref="FirmenUidTitel"/>.
+    /// </summary>
+    protected readonly bool MitFirmenUid;
+
+    /// <summary>
+    /// Initialises the engine and defines both column layouts.
+    /// </summary>
+    /// <param name="microsoft">Selects the backend of the engine.</param>
+    /// <param name="ae">Error collector, also handed to the engine.</param>
+    /// <param name="mitFirmenUid">
+    /// True to append a column for the UID of the company to the person table. Export and import
+    /// of the same file should use the same value.
+    /// </param>
+    protected ContactDbExcelBase(bool microsoft, AvaError ae, bool mitFirmenUid = false)
     {
         this.Ae = ae;
+        this.MitFirmenUid = mitFirmenUid;
         this.Ee = ExcelEngine.InitExcelEngine(microsoft, Ae);
         // InitEngine runs before StartColumn is read for the layouts below.
         Ee.InitEngine();
@@ -49,13 +76,15 @@
             new(baseColCounter++, "EMail", false, 30),
             new(baseColCounter++, "Www", false, 30),
             new(baseColCounter++, "Zusatzinfo", false, 100),
+            // UID of the company; the person table can refer to it, see MitFirmenUid.
             new(baseColCounter, "UID", false, 20)
         };
 
         // Personenspalten definieren
         baseColCounter = Ee.StartColumn;
         // The person layout restarts at StartColumn, so both tables begin in the same column; with
-        // StartColumn 1 it spans columns 1 to 12, with Zusatzinfo last.
+        // StartColumn 1 it spans columns 1 to 12, with Zusatzinfo last. If requested, the UID of
+        // the company follows in column 13; it is placed at the end so that no other column moves.
         ColInfoPersonTable = new ExcelColumnInfoCollection
         {
             new(baseColCounter++, "Firmenname", true, 60),
@@ -69,7 +98,13 @@
             new(baseColCounter++, "Fax", false, 20),
             new(baseColCounter++, "EMail", false, 30),
             new(baseColCounter++, "Www", false, 30),
-            new(baseColCounter, "Zusatzinfo", false, 100)
+            new(baseColCounter++, "Zusatzinfo", false, 100)
         };
+
+        // Optionale Spalte mit der UID der Firma
+        if (MitFirmenUid)
+        {
+            ColInfoPersonTable.Add(new(baseColCounter, FirmenUidTitel, false, 20));
+        }
     }
 }
